Every hit of a multi-hit damage skill lands with the same power, so a designer cannot make a combo that builds to a strong last blow or one that fades out. Let the skill data give an optional third `varList` entry, in percent as "base;perLevel", for how much power changes from each hit to the next. Power must not fall below zero this way, and skills without the entry must hit as they do today.

`DamageProcess` reads the power from `varList[1]` into `m_power`, and `hitFlow` passes that one field to `dealDamage` on every pass of the hit loop. The loop counter `hit` only decides how many passes there are and never reaches the damage. Two skills with the same hit count and power therefore feel identical, and the data has no means of saying that the last blow should be the heavy one.

I want the change of power to live in the data beside the power itself, in the same "base;perLevel" percent form, so that a designer has nothing new to learn and the change can grow with the skill level. A list with one power per hit would be more flexible, but it would have to be kept in step with the hit count and would need a second format. A multiplier per hit is another option, but a plain addition in percent of the attack is easier to read next to the existing power entry. The entry goes in third place because the documented layout ends at the second, so the meaning of the first two does not move.

With a hit count of 3, a power of "50;5" and level 2, `m_power` is 0.6 and all three hits deal 0.6 today. Adding "20;0" as the third entry gives a step of 0.2, so the hits become 0.6, 0.8 and 1.0. A fading skill with power "100;0" and a step of "-60;0" would go 1.0, 0.4 and then -0.2. A negative power makes no sense for a hit and might even heal, depending on how `dealDamage` treats it, so I stop the later hits at zero. The first hit, and every hit when there is no step, returns `m_power` untouched, so that the floor cannot alter any skill that does not use the feature.

The new entry is optional, so a bad value in it should not stop the skill from being built. The power uses `float.Parse`, which throws on bad text; for the step I use `float.TryParse` and leave it at zero when either number is unreadable or the entry is not a pair. Every hit then keeps the base power. All targets of one hit should get the same value, so I work it out once per pass, before the loop over the targets. The pause between hits and the target list have no part in this.

One thing still has to be checked: whether any existing damage step already carries a third entry that is ignored today, since it would now take effect. A test should pin down equal hits without the entry, the rising case at level 2, the fading case ending at zero, a step with a nonzero per-level part, and an unreadable step behaving like an absent one. The skill description text probably does not mention the step, so the wording of skills that use it has to come from whoever writes their data.

@@ -129,11 +129,14 @@
 
 /// <summary>
 /// The hits of a skill: varList[0] is the number of hits, varList[1] the power in percent of the attack, "base;perLevel".
+/// varList[2] is optional: what each hit adds to the power of the one before, in the same percent and form. It may be
+/// negative; an unreadable one counts as none.
 /// </summary>
 public class DamageProcess : SkillProcess
 {
     protected int m_hitCount = 1;
     protected float m_power = 1f;
+    protected float m_powerStep = 0f;
 
     public DamageProcess(ProcessData data, Skill_Type skillType, int skillLevel) : base(data, skillType, skillLevel)
     {
@@ -147,6 +150,15 @@
         {
             m_power = (float.Parse(power[0]) + float.Parse(power[1]) * skillLevel) / 100f;
         }
+        if (m_processData.varList.Count > 2)
+        {
+            string[] powerStep = PriritraUtility.splitParam(m_processData.varList[2]);
+            float step, perLevel;
+            if (powerStep != null && powerStep.Length == 2 && float.TryParse(powerStep[0], out step) && float.TryParse(powerStep[1], out perLevel))
+            {
+                m_powerStep = (step + perLevel * skillLevel) / 100f;
+            }
+        }
     }
 
     public bool isMultiTarget
@@ -157,6 +169,16 @@
     public override Task generateTask(GameObject owner)
     {
         return new Task(owner.GetComponent<BattleUnitControl>(), hitFlow(owner), false);
+    }
+
+    /// <summary>The power of a hit, counted from 0. The step never takes it below zero.</summary>
+    protected float getHitPower(int hit)
+    {
+        if (hit == 0 || m_powerStep == 0f)
+        {
+            return m_power;
+        }
+        return Mathf.Max(0f, m_power + m_powerStep * hit);
     }
 
     protected IEnumerator hitFlow(GameObject owner)
@@ -164,9 +186,10 @@
         List<GameObject> targetList = getTargetList(owner);
         for (int hit = 0; hit < Mathf.Max(1, m_hitCount); hit++)
         {
+            float hitPower = getHitPower(hit);
             foreach (GameObject target in targetList)
             {
-                owner.GetComponent<BattleUnitControl>().dealDamage(target, m_power, true);
+                owner.GetComponent<BattleUnitControl>().dealDamage(target, hitPower, true);
             }
             yield return new WaitForSeconds(0.1f);
         }
